In ColumnArc, the rule that places bars around the column is written out twice: once when Radius changes and once in InsertArc. The 38-unit distance from the outline to the bar circle is also repeated separately in the spacing, drawing and snapping code. Anyone adjusting the cover or the spacing has to find every copy, and missing one leaves bars off the circle that is drawn and snapped to. Please give the spacing rule and the distance a single home each. Bar positions, isC flags, drawing, snapping and the public members must stay as they are.

The Radius setter and InsertArc do nearly the same job. Each takes the document's Z_Bar objects, keeps those that FidArc matches to this arc, sorts them with PaiXu, divides a full turn by their count and walks round the circle assigning Point. The only real differences are the radius they start from, which is the incoming value in the setter and the current Radius in InsertArc, and that InsertArc goes on to alternate isC. Everything else is a copy, down to the local names.

The second repetition is the number 38. It appears in the setter as value - 38, in InsertArc as Radius - 38, in DrawShow for the dark inner circle, and twice in FindLatelyCatch, once for each coordinate. All of these describe the same circle, the one the bars sit on. Nothing ties them together, so changing one and forgetting another compiles cleanly and shows up only as bars lying off the drawn circle, or as a snap that lands beside them.

I want one named distance, one function that turns an arc radius and an angle into a point on the bar circle, and one function that picks, sorts and spaces the bars. The distance becomes a private constant, BarInset. DrawShow needs only that constant, because it passes a radius to ZAN.DrawArc and not a point. FindLatelyCatch needs the point function. The spacing function uses the point function too, so placement and snapping can no longer disagree about where the circle is.

The spacing function has to take the radius as an argument and not read the property. The setter moves the bars before it stores the new value, so at that moment Radius still returns the old one. Storing first and spacing afterwards would allow a function with no argument, but FidArc receives this arc, and it probably compares the bar's position with the arc's radius. With the new radius already stored, bars still at their old positions could fail to match and be left behind. I therefore keep the order as it is and pass value in.

The function returns the bars it matched, because InsertArc needs them afterwards for the flags and for removing them from the full list. The setter ignores the result. InsertArc keeps its own check for fewer than two bars, since in that case it must leave every isC flag alone, including those of bars that are not on this arc. The same threshold inside the spacing function protects the positions, and it also means that ZAN.OrderBy is still never called with an empty or single-item list, just as now.

I considered folding the isC alternation into the shared function behind a boolean argument. That would make the setter carry a switch for something it never does, and the alternation runs on past the arc bars into the rest of the list, so it belongs to InsertArc. Keeping placement and flagging apart gives each piece one reason to change.

The angle deserves care. Today it is built by adding the step repeatedly, not by multiplying the step by the index. The two can differ in the last bits for some counts, and saved coordinates or exact comparisons might notice. I keep the running sum, so the sines and cosines are taken at the same angles as before. The multiplication order also stays the same: radius less the inset, times the cosine or the sine.

Take four matching bars and a new Radius of 500. At present r is 462 and the angles are 0, a quarter turn, a half turn and three quarters, so the bars go to (462, 0), (0, 462), (-462, 0) and (0, -462), apart from the usual tiny floating-point residue. Under the new code the setter passes 500, the point function subtracts BarInset to get 462, and the same four angles give the same four points. With a single matching bar neither version moves anything, and the setter still goes on to store the radius and call Created.

For snapping, take Radius 538 and a cursor point of (100, 0). The line from the origin has angle 0, and the present code computes 500 times the cosine and 500 times the sine, giving (500, 0), which it builds once for the box test and again for the result. The new code builds that point once and uses it for both. If the box does not contain it the answer is still null; otherwise the CatchLatelyPoint holds the same coordinates.

One ordering detail does shift in InsertArc. Today each bar gets its Point and then its isC before the next bar is touched; afterwards all points are set first and the flags follow. The final values are identical, since neither assignment here reads the other. If the Z_Bar setters trigger a redraw, the intermediate states would differ, though not the end state. That is worth a quick look in Z_Bar, but I don't think it justifies threading the flag through the shared function.

Nothing outside the class should need to change. The drawing code elsewhere in the program sorts bars with ColumnArc.PaiXu and reads Radius and isLuo, and all three keep their names, accessibility and meaning. The new members are private. I leave the 18-unit offset of the red circle alone: it is used in one place and describes a different circle, so naming it would not remove any repetition.

A test should pin the results down from both entry points. Setting Radius to 500 on an attached arc with four bars should give the points above, and InsertArc on the same arc should give them again. With three arc bars and one other, the flags should read false, true, false on the arc and true on the remaining bar, which should not move. With one arc bar, InsertArc should change neither positions nor flags. A snap check at Radius 538 should return (500, 0) when the box contains that point and null when it does not.

@@ -18,6 +18,8 @@
     {
         private double radius = 0d;
         private bool isluo = false;
+        // Distance from the outline in to the circle the bars sit on.
+        private const double BarInset = 38d;
         #region 属性扩展
         public bool isLuo
         {
@@ -38,25 +40,7 @@
                 // on the new inner circle. Two or more matching bars, sorted by PaiXu, are spaced
                 // 2π/count apart from angle 0 on radius value−38. For example, 4 bars with value
                 // 500 go to (462,0), (0,462), (−462,0) and (0,−462).
-                if (Document != null)
-                {
-                    List<Z_Bar> blist = Document.OfType<Z_Bar>();
-                    List<Z_Bar> ZB = blist.Where(p => p.FidArc(this)).ToList();
-                    if (ZB.Count > 1)
-                    {
-                        ZAN.OrderBy(ZB, PaiXu);
-                        double qianjiao = 2*Math.PI / ZB.Count;
-                        double j = 0;
-                        double r = value - 38;
-                        for (int i = 0; i < ZB.Count; i++)
-                        {
-                            double x = r * Math.Cos(j);
-                            double y = r * Math.Sin(j);
-                            ZB[i].Point = new Point2D(x, y, 0);
-                            j += qianjiao;
-                        }
-                    }
-                }
+                if (Document != null) SpaceBars(Document.OfType<Z_Bar>(), value);
                 radius = value;
                 if (Document != null) Created();
             }
@@ -94,7 +78,7 @@
             // The circles at Radius−38 and Radius−18 are drawn only for radii above 99.
             if (Radius > 99)
             {
-                ZAN.DrawArc(new Color3ub(0, 40, 40), new Point2D(), Radius - 38);
+                ZAN.DrawArc(new Color3ub(0, 40, 40), new Point2D(), Radius - BarInset);
                 ZAN.DrawArc(Color3ub.Red, new Point2D(), Radius - 18, 0, Math.PI * 2, 8);
             }
             if (isluo)
@@ -123,11 +107,9 @@
             // Radius 538 and p=(100,0) give (500,0). The result is null when that point lies
             // outside box e.
             Line2D l = new Line2D(new Point2D(), p);
-            double angle = l.Angle;
-            double x = (Radius - 38) * Math.Cos(angle);
-            double y = (Radius - 38) * Math.Sin(angle);
-            if (!e.Intersection(new Point2D(x, y, 0))) return null;
-            return new CatchLatelyPoint(new Point2D(x, y, 0));
+            Point2D d = BarPoint(Radius, l.Angle);
+            if (!e.Intersection(d)) return null;
+            return new CatchLatelyPoint(d);
         }
         public override ColumnLine Mirro(Line2D L)
         {
@@ -158,6 +140,33 @@
         public override Box2D DBox()
         {
             return new Box2D(-Radius, -Radius, Radius, Radius);
+        }
+        /// <summary>
+        /// The point at the given angle on the bar circle of an arc with radius R.
+        /// </summary>
+        private static Point2D BarPoint(double R, double angle)
+        {
+            double r = R - BarInset;
+            return new Point2D(r * Math.Cos(angle), r * Math.Sin(angle), 0);
+        }
+        /// <summary>
+        /// Returns the bars of blist that FidArc matches to this arc. Two or more are sorted by
+        /// PaiXu and spaced evenly from angle 0 on the bar circle of radius R; fewer are not moved.
+        /// R is passed in because the Radius setter spaces the bars before it stores the new value.
+        /// </summary>
+        private List<Z_Bar> SpaceBars(List<Z_Bar> blist, double R)
+        {
+            List<Z_Bar> ZB = blist.Where(p => p.FidArc(this)).ToList();
+            if (ZB.Count < 2) return ZB;
+            ZAN.OrderBy(ZB, PaiXu);
+            double qianjiao = 2 * Math.PI / ZB.Count;
+            double j = 0;
+            for (int i = 0; i < ZB.Count; i++)
+            {
+                ZB[i].Point = BarPoint(R, j);
+                j += qianjiao;
+            }
+            return ZB;
         }
         /// <summary>
         /// Orders bars by the angle of the line from the origin to their point; equal angles
@@ -175,28 +184,20 @@
         {
             if (Document == null) return;
             List<Z_Bar> blist = Document.OfType<Z_Bar>();
-            List<Z_Bar> ZB = blist.Where(p => p.FidArc(this)).ToList();
+            List<Z_Bar> ZB = SpaceBars(blist, Radius);
             // With fewer than two bars on this arc, no bar's position or isC flag changes.
             if (ZB.Count < 2) return;
-            ZAN.OrderBy(ZB, PaiXu);
-            double qianjiao =2*Math.PI / ZB.Count;
-            double j = 0;
-            double r = Radius - 38;
             // isC alternates over the sorted arc bars and then carries on into the remaining bars.
             // For example, three arc bars get false, true, false, and the first other bar gets
             // true.
             bool isC = false;
             for (int i = 0; i < ZB.Count; i++)
             {
-                double x = r * Math.Cos(j);
-                double y = r * Math.Sin(j);
-                ZB[i].Point = new Point2D(x, y, 0);
                 ZB[i].isC = isC;
                 isC = !isC;
                 // Removing each placed bar from blist makes the second loop visit only bars that
                 // are not on this arc.
                 blist.Remove(ZB[i]);
-                j += qianjiao;
             }
             for (int i = 0; i < blist.Count; i++)
             {
